Several Daily_RptRecordSet rows can share one TID, but the DAO only half supports that. Looking up by TID hands back just the first row, so a caller cannot see everything a delete by TID would remove, and there is no way to read the rows for the comma-separated TID list that DeleteArray accepts. Swapping a TID's rows for new ones takes separate calls, each with its own transaction, so a failure midway can lose data. Callers should be able to read all rows for one or many TIDs and replace a TID's rows all-or-nothing. Existing methods must behave as before.

The comment in the TID lookup already admits the gap: the match is on TID, not on ID, and when several rows share a TID only the first one in list order is returned. The query itself fetches every matching row into `list`, so the information reaches the method and is then thrown away. A caller that needs the whole group has no way to get it here.

The delete side treats TID as a group key. `DeleteArray` issues a `from Daily_RptRecordSet where TID in (...)` delete, which takes out every row carrying any of the given TIDs. So the class can remove a group but cannot show one, and a page that wants to display what is about to disappear sees one row where there may be five.

The second gap is replacement. `Save` takes a single entity, and the header states that each method opens its own session and that writes run inside a transaction committed before the close. Deleting a TID's old rows and then saving three new ones is therefore four independent commits. If the third save fails, the old rows are gone and only part of the new ones exist. Only something that holds one transaction across the delete and all the inserts can prevent that.

I leave `GetDaily_RptRecordSetByTid` returning a single entity. Changing its return type would break anyone who calls it, and its first-match result is documented. The list lookups get their own name, `GetDaily_RptRecordSetListByTid`, with a Guid and a string form like the existing pair, and the comment in the single lookup points to them.

For many TIDs I want the read to accept exactly what `DeleteArray` accepts, so that the two agree on which rows are meant. The parsing currently sits inline in `DeleteArray`, mixed with building the placeholder and type lists. Copying that loop would invite the two to drift apart, so the splitting moves into `SplitTids`, and the placeholders and parameter types come from two small helpers that depend only on the count.

Taking the example `'a', b,,'c'`: the present loop collects the values a, b and c, three `NHibernateUtil.String` types, and the placeholders `?,?,?`. With the helpers, `SplitTids` returns the same three values in the same order, `TidPlaceholders(3)` gives `?,?,?`, and `TidTypes(3)` gives three string types. The delete that NHibernate receives is the same text with the same arguments. The new array lookup with that input asks for `d.TID in (?,?,?)` and returns every row of those three groups.

The empty case needs care. Null, an empty string or something like `,,` yields no values at all. `DeleteArray` skips the delete and still commits its empty transaction, and I keep that. For the read, `in ()` would not be a usable query, so `FindByTids` returns an empty list before opening a session. Empty is the natural answer for a list, where the single lookup uses null.

As a second example, take a TID with three rows. The single lookup fetches all three and returns one. The list lookup returns a `List<Daily_RptRecordSet>` with three items, in whatever order the database gives them. I do not add an `order by`, because nothing here tells me which property would be a meaningful sort key, and the summary says that the order is not fixed. A TID repeated in the input does not repeat rows, since `in` only tests membership.

The list query binds its values as string parameters rather than quoting them into the HQL. The single lookup can embed a Guid's text safely, but the array form takes free text, and `DeleteArray` already binds the same items as `NHibernateUtil.String`. Using one private query method for both the single TID and the array keeps that uniform. It also closes the session in a finally block, so a failing query does not leave it open.

Replacement has an ordering trap. NHibernate queues work and, when it flushes, normally performs inserts ahead of deletes. If a new row reuses a key of an old one, or the table has a unique constraint involving TID, the insert could collide with a row that is about to go. So `ReplaceByTid` calls `session.Flush()` straight after the delete, which sends the deletes to the database inside the still open transaction, and only then saves the new rows.

Because the deletes have really been sent by then, I roll back explicitly when anything fails instead of relying on the session close to discard the transaction. The check on `WasCommitted` avoids a rollback after a successful commit, for instance if closing the session is what throws. The catch uses a bare `throw`, so the original stack trace survives. A null entry or a null collection fails inside the try and also ends in the rollback, leaving the old rows in place.

Two behaviours of replacement deserve stating in its summary. An empty collection simply removes the old rows, which follows from the meaning of replacing with nothing. And the rows have to carry the TID themselves; the method neither sets nor checks it, so a row with a different TID is inserted under that one. Depending on how the mapping generates identifiers, a row that was loaded earlier and passed back in probably gets a new ID, since it is inserted afresh.

The new methods still go through the shared `session` field, so an instance must not be used for overlapping calls, just as the class demands today. Moving every method to a local session would be worthwhile, but it is a separate concern from handling TID groups. The only new import is `System.Linq`, for `Enumerable.Repeat`; the existing `string.Join` over a list already implies a framework version that has what I need.

Tests should pin down four things against a real session factory. A TID with three rows returns three from the list lookup, and an unknown TID returns an empty list. The array lookup finds exactly the rows that `DeleteArray` then removes for the same text, including quoted, spaced and empty items. Replacing three rows with two leaves those two. And a replacement whose second row fails to save leaves the three original rows untouched, which is the case that matters most.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves, updates and deletes Daily_RptRecordSet entities through NHibernate. The
  * constructor gets the session factory from DataSource, and each method opens its own session from
- * it and closes that session before it returns. Lookups return the first match or null. Writes run
+ * it and closes that session before it returns. The single lookups return the first match or null,
+ * and the list lookups return every match or an empty list. Rows that share a TID can be read,
+ * replaced and deleted as a group. Writes run
  * inside a transaction that is committed before the close, and a finally block closes the session
  * again if a failure left it open. The string overloads turn their text into a Guid with new
  * Guid(...), which throws on null or badly formed text.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using NHibernate;
 using NHibernate.Type;
@@ -55,7 +58,7 @@
             session = factory.OpenSession();
 
             // The match is on TID, not on ID. If several rows share a TID, only the first one in
-            // list order is returned.
+            // list order is returned. GetDaily_RptRecordSetListByTid returns all of them.
             IList list = session.Find("from Daily_RptRecordSet d where d.TID='" + Tid.ToString() + "'");
             session.Close();
             if (list.Count > 0)
@@ -68,6 +71,51 @@
             return GetDaily_RptRecordSetByTid(new Guid(Tid));
         }
 
+        /// <summary>
+        /// Returns every row with the given TID, in no fixed order, or an empty list.
+        /// </summary>
+        public List<Daily_RptRecordSet> GetDaily_RptRecordSetListByTid(Guid Tid)
+        {
+            return FindByTids(new List<object> { Tid.ToString() });
+        }
+        public List<Daily_RptRecordSet> GetDaily_RptRecordSetListByTid(string Tid)
+        {
+            return GetDaily_RptRecordSetListByTid(new Guid(Tid));
+        }
+
+        /// <summary>
+        /// Returns every row that DeleteArray would remove for the same comma-separated text.
+        /// </summary>
+        public List<Daily_RptRecordSet> GetDaily_RptRecordSetListByTidArray(string idArray)
+        {
+            return FindByTids(SplitTids(idArray));
+        }
+
+        private List<Daily_RptRecordSet> FindByTids(List<object> tids)
+        {
+            List<Daily_RptRecordSet> result = new List<Daily_RptRecordSet>();
+            // An empty "in ()" is not a usable query, so no session is opened without a TID.
+            if (tids.Count == 0)
+                return result;
+
+            session = null;
+
+            try
+            {
+                session = factory.OpenSession();
+
+                IList list = session.Find("from Daily_RptRecordSet d where d.TID in (" + TidPlaceholders(tids.Count) + ")", tids.ToArray(), TidTypes(tids.Count));
+                foreach (Daily_RptRecordSet item in list)
+                    result.Add(item);
+            }
+            finally
+            {
+                if (session != null && session.IsOpen) { session.Close(); }
+            }
+
+            return result;
+        }
+
         public Daily_RptRecordSet Update(Daily_RptRecordSet table, Guid id)
         {
 
@@ -146,27 +194,13 @@
                 session = factory.OpenSession();
                 tx = session.BeginTransaction();
 
-                List<object> values = new List<object>();
-                List<IType> types = new List<IType>();
-                List<string> placeholders = new List<string>();
-                // Null input is treated as an empty string. Each comma-separated item has spaces
-                // and single quotes trimmed, and empty items are skipped. For example, "'a',
-                // b,,'c'" gives the values a, b and c with the placeholders "?,?,?".
-                foreach (string item in (idArray ?? string.Empty).Split(','))
-                {
-                    string tid = item.Trim().Trim('\'').Trim();
-                    if (tid.Length == 0)
-                        continue;
-                    values.Add(tid);
-                    types.Add(NHibernateUtil.String);
-                    placeholders.Add("?");
-                }
+                List<object> tids = SplitTids(idArray);
 
                 // When no usable TID is left, no delete is issued, but the empty transaction still
                 // commits.
-                if (values.Count > 0)
+                if (tids.Count > 0)
                 {
-                    session.Delete("from Daily_RptRecordSet where TID in (" + string.Join(",", placeholders) + ")", values.ToArray(), types.ToArray());
+                    session.Delete("from Daily_RptRecordSet where TID in (" + TidPlaceholders(tids.Count) + ")", tids.ToArray(), TidTypes(tids.Count));
                 }
 
                 tx.Commit();
@@ -184,6 +218,33 @@
 
 
         }
+
+        private static List<object> SplitTids(string idArray)
+        {
+            List<object> tids = new List<object>();
+            // Null input is treated as an empty string. Each comma-separated item has spaces and
+            // single quotes trimmed, and empty items are skipped. For example, "'a', b,,'c'" gives
+            // the values a, b and c.
+            foreach (string item in (idArray ?? string.Empty).Split(','))
+            {
+                string tid = item.Trim().Trim('\'').Trim();
+                if (tid.Length > 0)
+                    tids.Add(tid);
+            }
+            return tids;
+        }
+
+        // Gives "?,?,?" for a count of 3.
+        private static string TidPlaceholders(int count)
+        {
+            return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        private static IType[] TidTypes(int count)
+        {
+            return Enumerable.Repeat<IType>(NHibernateUtil.String, count).ToArray();
+        }
+
         public Daily_RptRecordSet Save(Daily_RptRecordSet table)
         {
             session = null;
@@ -213,5 +274,43 @@
             return table;
 
         }
+
+        /// <summary>
+        /// Deletes every row with the given TID and inserts the given rows in one transaction, so a
+        /// failure leaves the old rows in place. An empty collection only removes the old rows. The
+        /// new rows must carry the TID themselves; it is neither set nor checked here.
+        /// </summary>
+        public void ReplaceByTid(Guid Tid, IList<Daily_RptRecordSet> tables)
+        {
+            session = null;
+            ITransaction tx = null;
+
+            try
+            {
+                session = factory.OpenSession();
+                tx = session.BeginTransaction();
+
+                session.Delete("from Daily_RptRecordSet where TID = ?", Tid.ToString(), NHibernateUtil.String);
+                // Without this flush NHibernate would run the inserts before the deletes, and a new
+                // row could collide with an old one.
+                session.Flush();
+
+                foreach (Daily_RptRecordSet table in tables)
+                    session.Save(table);
+
+                tx.Commit();
+                session.Close();
+            }
+            catch (Exception)
+            {
+                // The deletes may already have been sent, so they are undone explicitly.
+                if (tx != null && !tx.WasCommitted) { tx.Rollback(); }
+                throw;
+            }
+            finally
+            {
+                if (session != null && session.IsOpen) { session.Close(); }
+            }
+        }
     }
 }
